The countdown on an activity row misreads in places. Just before each full minute it shows sixty seconds, such as 01:60, and a wait longer than an hour appears as a large minute count. When a row starts counting, it keeps its previous text until the first time arrives. Nothing tells the player that a reward is nearly ready.

Please make the readout a proper clock: hours when needed, never below zero, and a neutral placeholder before the first time. It should change colour in the last minute, then again with a visible beat in the final ten seconds.

The fault starts in how UpdateTime splits its value. Minutes come from casting time / 60 to an int, which truncates, while seconds come from time % 60 formatted with "00", which rounds. The two halves therefore disagree whenever the remainder is 59.5 or more: the seconds round up to 60 and the minutes never receive the carry.

Take 119.7 seconds. The division gives 1.995, which truncates to 1, and the remainder 59.7 formats as 60, so the row reads 01:60. A moment earlier, at 120.2, it reads 02:00, and a moment later, at 119.4, it reads 01:59. For about half a second in every minute the player sees a time that does not exist.

The cure is to round once, before splitting. I turn the float into a whole number of seconds and derive every field from that integer. At 119.7 the whole value is 120, which gives 02:00, and at 119.4 it is 119, which gives 01:59. No field can carry a rounding the others do not know about.

I consider truncating or taking the ceiling instead, since both are common for countdowns. Either would shift readings that are right today: 125.4 shows 02:05 now, and a ceiling would make it 02:06, while 125.7 shows 02:06 now and truncation would make it 02:05. Rounding to nearest keeps every sensible reading under an hour, so only the wrong ones move. I use FloorToInt of the value plus a half, because Mathf.RoundToInt sends exact halves to the even number and would treat 2.5 and 3.5 differently.

Long waits are the second gap. The minutes have no upper limit, so 5400 seconds reads 90:00, which is easy to mistake for ninety seconds or to misjudge at a glance. With an hours field it becomes 01:30:00. I show that field only from 3600 whole seconds upward, so shorter waits keep the familiar two-part form. The boundary also follows the rounded value: 3599.6 shows 01:00:00, where the present arithmetic gives 59:60.

Values below zero deserve a decision too. If the owner subtracts frame time and reports before switching the state, a small negative can probably arrive. At -5 the present expression puts a minus sign inside the seconds field. I clamp to zero first, so the row rests at 00:00 until its state moves on, and the same clamped value feeds everything after it.

Next is the moment a row enters Begin. That branch activates the wait button and the time text but assigns no string, so the text shows whatever it last held until UpdateTime is called. I write a placeholder of dashes through the same routine that writes real times, so the prefix and colour match and the first real value replaces it without a jump in layout. I prefer this to a zero, because 00:00 would claim that the wait is over.

For the approach of the end, the readout already uses rich text with a fixed green, so colour is the natural signal. I keep green for ordinary waiting, use yellow from sixty whole seconds down, and red from ten down. The thresholds compare with the rounded number, the one on screen, so the colour turns in the same call as the digits: 60.4 shows 01:00 in yellow, and 60.6 shows 01:01 in green.

The beat in the final ten seconds is a small enlargement of the text that settles back each time the digit changes. I derive it from the reported time alone. A digit first appears half a second above its own value, so the whole number plus a half, minus the time left, is how long it has been up. At 7.4 that is about 0.1 seconds, giving a scale near 1.16, and by 7.0 it is back at 1.

A coroutine or an Update method could animate this as well, but either would add a second clock that might drift from the one the owner reports, and a coroutine cannot be started on an inactive row. Computing the scale from the argument needs no running state. It also degrades well: the settling lasts half a second, so an owner that reports only whole seconds always lands on the resting scale and sees a steady text rather than one stuck enlarged. How often UpdateTime is really called still has to be checked, since the beat looks smooth only if that happens every frame.

Scaling the text means something must restore it. I record the scale in Awake instead of assuming one, because the prefab may have been laid out at another size. The row goes back to that scale on every state change, since a countdown can end in the middle of a beat, and again in OnDisable, so a panel closed during the last seconds does not reopen with an enlarged label. Outside the final seconds UpdateTime restores it too, which covers an owner that restarts the clock with a longer wait.

UpdateTime keeps its name, its float parameter and its rule of ignoring calls unless the state is Begin. OnlineUI gets each row through GetComponent, with one array slot per saved online state, and the scene table maps the ActivityItem type to its path, so neither depends on how the time is drawn. Nothing here touches saved state or the granting of rewards. The header comment describes the countdown briefly, so I extend it to mention the clock form and the warning stages.

A test should pin the text at the seams: 125.4 gives 02:05, 119.7 gives 02:00, 59.7 gives 01:00, 3599.6 gives 01:00:00, 5400 gives 01:30:00 and -5 gives 00:00. It should also enter Begin without reporting a time and expect the dashes, then report a time in another state and expect the text to stay as it was.

For the warning stages, I would check the colour tag on both sides of each threshold: 60.6 and 60.4, then 10.6 and 10.4. For the beat, 7.4 should leave the text larger than its recorded scale and 7.0 should leave it equal. Changing state or disabling the row straight after 7.4 should bring the recorded scale back. A prefab scale other than one is worth using there, because it catches a reset to a hard-coded size.

@@ -1,7 +1,9 @@
 /*
  * One row of a reward activity with a countdown. CreateAward fills the grid with copies of the
  * hidden award template, one per reward from RankManager. UpdateUI shows the button or time text
- * for the state, and UpdateTime writes the countdown while the state is Begin. The UnGetButton,
+ * for the state, and UpdateTime writes the countdown while the state is Begin. The countdown is
+ * a clock with hours when needed. It changes colour in the last minute, and changes again and
+ * beats once per second in the final ten seconds. The UnGetButton,
  * shown in the CanGet state, calls GetAward, which grants the rewards and saves the GetOver state
  * for this row's id.
  */
@@ -14,6 +16,24 @@
 	
 	private Text m_timeText;
 	
+	// Scale of the time text as laid out in the prefab. The beat always settles back to it.
+	private Vector3 m_timeScale;
+	
+	// Both limits are whole seconds and are compared with the value on screen.
+	private const int LAST_MINUTE = 60;
+	private const int FINAL_SECONDS = 10;
+	
+	private const string COLOR_NORMAL = "#00ff00";
+	private const string COLOR_LAST_MINUTE = "#ffcc00";
+	private const string COLOR_FINAL = "#ff3300";
+	
+	// Shown after the countdown begins and before the first time is reported.
+	private const string EMPTY_COUNTDOWN = "--:--";
+	
+	// Each beat starts at this scale and settles within this many seconds.
+	private const float PULSE_SCALE = 1.2f;
+	private const float PULSE_LENGTH = 0.5f;
+	
 	private Transform m_trans;
 	
 	private HorizontalLayoutGroup m_grid;
@@ -37,6 +57,7 @@
 		m_item.gameObject.SetActive(false);
 		
 		m_timeText = m_trans.Find("TimeText").GetComponent<Text>();
+		m_timeScale = m_timeText.transform.localScale;
 		
 		m_grid = m_trans.Find("Grid").GetComponent<HorizontalLayoutGroup>();
 		
@@ -87,6 +108,9 @@
 			
 			m_timeText.gameObject.SetActive(false);
 			
+			// The countdown can end in the middle of a beat.
+			ResetTimeScale();
+			
 			m_state =(EN_ACTIVITYSTATE)state;
 			m_id = id;
 			
@@ -100,6 +124,7 @@
 				
 				case EN_ACTIVITYSTATE.Begin:
 				m_waitButton.gameObject.SetActive(true);
+				ShowCountdown(EMPTY_COUNTDOWN,COLOR_NORMAL);
 				m_timeText.gameObject.SetActive(true);
 				break;
 				
@@ -120,12 +145,69 @@
 	
 	public void UpdateTime(float time)
 	{
-		if(m_state == EN_ACTIVITYSTATE.Begin)
-		{
-			// For 125.4 seconds this shows 02:05, with minutes from integer division and seconds
-			// from the remainder.
-			m_timeText.text = string.Format("剩余时间: <color=#00ff00>{0}:{1}</color>",((int)(time / 60)).ToString("00"),((time % 60)).ToString("00"));
-		}
+		if(m_state != EN_ACTIVITYSTATE.Begin)
+		{
+			return;
+		}
+		
+		// Rounded once to whole seconds before it is split, so 125.4 shows 02:05 and 119.7 shows
+		// 02:00 rather than 01:60.
+		float left = Mathf.Max(0f,time);
+		int seconds = Mathf.FloorToInt(left + 0.5f);
+		
+		ShowCountdown(FormatCountdown(seconds),GetCountdownColor(seconds));
+		UpdateTimePulse(left,seconds);
+	}
+	
+	void ShowCountdown(string countdown,string color)
+	{
+		m_timeText.text = string.Format("剩余时间: <color={0}>{1}</color>",color,countdown);
+	}
+	
+	string FormatCountdown(int seconds)
+	{
+		int hours = seconds / 3600;
+		string minuteText = (seconds / 60 % 60).ToString("00");
+		string secondText = (seconds % 60).ToString("00");
+		
+		// The hours only take up room when there are any.
+		if(hours > 0)
+		{
+			return string.Format("{0}:{1}:{2}",hours.ToString("00"),minuteText,secondText);
+		}
+		return string.Format("{0}:{1}",minuteText,secondText);
+	}
+	
+	string GetCountdownColor(int seconds)
+	{
+		if(seconds <= FINAL_SECONDS)
+		{
+			return COLOR_FINAL;
+		}
+		if(seconds <= LAST_MINUTE)
+		{
+			return COLOR_LAST_MINUTE;
+		}
+		return COLOR_NORMAL;
+	}
+	
+	void UpdateTimePulse(float left,int seconds)
+	{
+		if(seconds > FINAL_SECONDS)
+		{
+			ResetTimeScale();
+			return;
+		}
+		
+		// A number appears half a second above its own value, so this is how long it has been
+		// shown. Whole-second times land on the resting scale.
+		float elapsed = seconds + 0.5f - left;
+		m_timeText.transform.localScale = m_timeScale * Mathf.Lerp(PULSE_SCALE,1f,elapsed / PULSE_LENGTH);
+	}
+	
+	void ResetTimeScale()
+	{
+		m_timeText.transform.localScale = m_timeScale;
 	}
 	
 	void GetAward()
@@ -155,5 +237,8 @@
 		// Removes every listener on this button, not just GetAward, so the add in OnEnable leaves
 		// exactly one.
 		m_ungetButton.onClick.RemoveAllListeners();
+		
+		// A row hidden in the middle of a beat comes back at its normal size.
+		ResetTimeScale();
 	}
 }
